The efficiency rows can disagree with the building they describe. If a building's level is changed from somewhere other than this view, the selected mark can stay on the wrong row, and noticing such a change sends the level back to the component as though the player had picked it. The upkeep modifier is frozen when the rows are built, and every row reads as locked until the first frame passes. Rows should match the component from the moment they exist and on every frame after, and only an actual selection should ever change the building.

The rows are a copy of what the BuildingEfficiency component knows, and the trouble is that the copying happens in three places that each cover a different part. The building loop fills the percentage, both modifiers and the selected mark. Update refreshes the unlock state, the percentage and the production time modifier. SetEfficiencyIndex moves the mark. No single place brings a row fully up to date, so whatever a given path forgets stays stale.

The selected mark suffers most. Update decides whether to resynchronise by comparing _selectedButtonIndex with the component's index, but that field records the level last applied through SetEfficiencyIndex, not the level the rows show. The loop that creates rows sets isSelected from the component and never touches the field. The two notions of "selected" therefore drift apart as soon as a building starts at any level other than the recorded one.

A concrete case: a fresh view has _selectedButtonIndex at 0 and is given a building whose component sits at level 1. Row 1 is marked. Before Update runs, something else moves the component to level 0. Update now compares 0 with 0, finds no difference and leaves the mark on row 1, and it stays there on later frames for as long as the component remains at 0. With the mark read straight from the component, the next Update sees level 0, marks row 0 and clears row 1.

The second weakness is the direction of the resynchronisation. When a difference is noticed, Update calls SetEfficiencyIndex with the component's own current index, which passes that value back into the component's setter. The rows only move if the setter returns true. If the component refuses a level because it is already set, or because it is no longer unlocked, the mark never moves and the same call repeats every frame. Whether it refuses in those cases still has to be checked, but displaying a value should not depend on the answer.

The upkeep modifier has a simpler fault. It is computed once in the loop as the stored factor minus one and is absent from the refresh in Update, whose own comment admits as much. If the factor for a level goes from 1.25 to 1.5 while the rows exist, the row keeps 0.25 today. Refreshed along with the others, it becomes 0.5 on the next frame, just as the production time modifier already follows its source.

Unlock state has the opposite gap: only Update sets it, and the object initialiser leaves it out. A bool starts as false, so every freshly built row claims to be locked until the first Update, including the level the building is currently running at. Anything that reads the rows straight after the building is assigned gets the wrong answer, and the window probably lasts longer if the object is inactive at that point.

All of these share one cause, so I want one remedy: a private RefreshValues that reads the component and writes every changeable property of every row, called after the rows are built, after an accepted selection and from Update. The loop then sets only what is fixed for a row's life, namely its building, its index and whether it is first or last. That split also makes the rule easy to follow when another property arrives, because there is only one place to put it.

The smaller alternative is to keep _selectedButtonIndex and assign it in the loop as well. That would cure the example with levels 0 and 1, but Update would still write to the component in order to display it, and a refusal would still leave the mark stuck. The field exists only to detect a difference, and comparing each row's index with the component's directly costs one integer comparison per row. Without the field there is no second record that can go wrong.

SetEfficiencyIndex keeps its contract for callers. It still does nothing without an efficiency component, still forwards the requested level, and still leaves the rows alone when the component says no. On success it refreshes immediately instead of waiting for Update, so the mark moves within the same call as it does now. The one nuance is that the mark now follows the level the component reports rather than the level that was asked for. These should be the same after an accepted change, and where they differ the component's figure is the honest one.

Update loses its call into the setter, and that deserves a check. If the setter has side effects such as raising an event, something might by accident rely on this view repeating a level that was set elsewhere. I think that is unlikely, since it would only work while this view happened to be running, and the view has no business announcing changes it did not make. Still, the component's setter is worth reading before this goes in.

Asking CanSetEfficiencyModifier during the build is new in timing, though not in kind, because Update already asks it for each row on every frame. It now runs while the building is being assigned, so the component has to be able to answer by then. The same loop already reads its index, its efficiency factors and its upkeep factors at that moment, so I expect no trouble. RefreshValues needs no check of its own for a missing component, because each of its three callers returns early in that case.

For the upkeep figure I add UpkeepModifierPercentageAtIndex next to the production time helper, so that the refresh reads as three matching calls. The arithmetic is the existing subtraction: 0.8 still gives about -0.2 and 1.25 gives 0.25. The explanatory comment about stored factors moves there with it. The opening comment of the file also needs rewording, since it should now say that the component is the source of row state and that only a selection writes to it.

I am leaving the number of rows alone. It is taken from basicEfficiencyModifierValues when the rows are built, and refreshing works on the rows that exist. The tables probably keep their length while a building stands, and replacing row objects mid-display would be a different change with its own effect on the level list that is bound to values. Here the existing row objects are updated in place, so that binding and the handlers on the rows are undisturbed.

Tests should pin the cases that fail today. Build rows for a component at level 1, move the component to 0 before any Update, run Update and expect only row 0 to be marked. Change the level from outside and expect the component's setter to receive no call from the view. Change an upkeep factor from 1.25 to 1.5 and expect 0.5 after a frame. Read unlocked straight after assigning the building. Finally, a refused selection must leave the mark where it was, and an accepted one must move it before SetEfficiencyIndex returns.

@@ -2,8 +2,9 @@
  * Builds one row view model per efficiency level of a building's BuildingEfficiency component and
  * keeps the rows in step with it. Setting building rebuilds the rows. A row's Select raises its
  * selected event, which the parent routes to SetEfficiencyIndex, and only a change the component
- * accepts moves the selected mark. Update runs each frame and pulls unlock state, percentages and
- * any index change made elsewhere back into the rows.
+ * accepts moves the selected mark. The component is the only source of changeable row state: the
+ * rows are filled from it when they are built, after an accepted selection and each frame in
+ * Update. Nothing but a selection writes to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,11 +90,6 @@
         [GameDataObjectProperty(typeof(HelpInfo))]
         public HelpInfo help;
         private BuildingEfficiency _efficiency = null;
-        /// <summary>
-        /// Level last applied through SetEfficiencyIndex. Update compares it with the component's
-        /// index to catch changes made elsewhere.
-        /// </summary>
-        private int _selectedButtonIndex = 0;
 
         private List<BuildingEfficiencyValueViewModel> _values = new List<BuildingEfficiencyValueViewModel>();
 
@@ -113,9 +109,9 @@
         public List<BuildingEfficiencyValueViewModel> values => _values;
 
         /// <summary>
-        /// Forwards to the component. Only on success does it move isSelected to the matching row
-        /// and record the index; a rejected change leaves the rows as they were. With no efficiency
-        /// component it does nothing.
+        /// Forwards to the component. Only on success does it refresh the rows, at once, so that
+        /// the selected mark does not wait for the next Update; a rejected change leaves the rows
+        /// as they were. With no efficiency component it does nothing.
         /// </summary>
         public void SetEfficiencyIndex(int efficiencyIndex)
         {
@@ -126,15 +122,14 @@
 
             if (_efficiency.SetEfficiencyIndex(efficiencyIndex))
             {
-                foreach (BuildingEfficiencyValueViewModel v in values)
-                {
-                    v.isSelected = (v.index == efficiencyIndex);
-                }
-
-                _selectedButtonIndex = efficiencyIndex;
-            }
-        }
-
+                RefreshValues();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows with new ones for the current building. Without an efficiency
+        /// component the list stays empty.
+        /// </summary>
         private void UpdateValues()
         {
             // Handlers are detached from the old rows before clearing, so discarded rows no longer
@@ -151,30 +146,41 @@
                 return;
             }
 
-            // One row per entry in basicEfficiencyModifierValues; upkeepModifierValues is read
-            // with the same index.
+            // One row per entry in basicEfficiencyModifierValues. Only what is fixed for the life
+            // of a row is set here; RefreshValues fills in everything that can change.
             int numLevels = _efficiency.basicEfficiencyModifierValues.Length;
             for (int i = 0; i < numLevels; i++)
             {
-                int efficiencyPercentage = EfficiencyPercentageAtIndex(i);
-                float productionTimeModifierPercentage = ProductionTimeModifierPercentageAtIndex(i);
-                // Upkeep multipliers are stored as factors, so 1.25 becomes +0.25 and 0.8 becomes
-                // -0.2.
-                float upkeepModifierPercentage = _efficiency.upkeepModifierValues[i] - 1.0f;
                 var vm = new BuildingEfficiencyValueViewModel
                 {
                     building = building,
                     index = i,
                     isFirst = numLevels > 2 && i == 0,
-                    isLast = numLevels > 2 && i == (numLevels - 1),
-                    value = efficiencyPercentage,
-                    productionTimeModifier = productionTimeModifierPercentage,
-                    upkeepModifier = upkeepModifierPercentage,
-                    isSelected = _efficiency.efficiencyIndex == i
+                    isLast = numLevels > 2 && i == (numLevels - 1)
                 };
                 vm.selected += OnValueSelected;
                 _values.Add(vm);
             }
+
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// Copies the component's current state into the existing rows: selected mark, unlock
+        /// state, percentage and both modifiers. It only reads from the component, so it is safe
+        /// to run every frame. Callers make sure that there is an efficiency component.
+        /// </summary>
+        private void RefreshValues()
+        {
+            int selectedIndex = _efficiency.efficiencyIndex;
+            foreach (BuildingEfficiencyValueViewModel vm in _values)
+            {
+                vm.isSelected = (vm.index == selectedIndex);
+                vm.unlocked = _efficiency.CanSetEfficiencyModifier(vm.index);
+                vm.value = EfficiencyPercentageAtIndex(vm.index);
+                vm.productionTimeModifier = ProductionTimeModifierPercentageAtIndex(vm.index);
+                vm.upkeepModifier = UpkeepModifierPercentageAtIndex(vm.index);
+            }
         }
 
         /// <summary>
@@ -197,6 +203,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Extra upkeep relative to the normal cost. Upkeep multipliers are stored as factors, so
+        /// 1.25 becomes +0.25 and 0.8 becomes -0.2.
+        /// </summary>
+        private float UpkeepModifierPercentageAtIndex(int efficiencyIndex)
+        {
+            return _efficiency.upkeepModifierValues[efficiencyIndex] - 1.0f;
+        }
+
         private void OnValueSelected(int efficiencyIndex)
         {
             SetEfficiencyIndex(efficiencyIndex);
@@ -209,22 +224,9 @@
                 return;
             }
 
-            // Resynchronises the selection when the component's index was changed by something
-            // other than this view.
-            if (_selectedButtonIndex != _efficiency.efficiencyIndex)
-            {
-                SetEfficiencyIndex(_efficiency.efficiencyIndex);
-            }
-
-            for (int v = 0; v < values.Count; ++v)
-            {
-                BuildingEfficiencyValueViewModel vm = values[v];
-                // Unlock state, percentage and production time modifier are refreshed every frame.
-                // The upkeep modifier is set only when the rows are built.
-                vm.unlocked = _efficiency.CanSetEfficiencyModifier(v);
-                vm.value = EfficiencyPercentageAtIndex(v);
-                vm.productionTimeModifier = ProductionTimeModifierPercentageAtIndex(v);
-            }
+            // A level set by something other than this view shows up here as well, without being
+            // sent back to the component.
+            RefreshValues();
         }
 
         public void ShowHelp()
